Numeric attributes that refer to an EDD Variable do not keep up when the attribute itself changes. If an attribute first refers to a variable and later delivers a plain number, the old variable still overwrites that number the next time it changes, so an axis limit can jump to a value that no longer applies. Also, variables that refer to each other in a circle are followed without end. A number must end the earlier reference. A circular reference must be reported as a failed parse that names the variables involved, and must not be followed further.

The parser accepts two kinds of native value, a number or a reference to an EDD Variable. For a reference it builds a nested SdkNumericValueObserver on the variable's value attribute, subscribes to its ValueChanged and enables it. From then on OnReferencedValueObserver_ValueChanged pushes the nested value into this observer through SetValueInternal. That subscription is state that outlives the parse call, and the trouble comes from how that state is ended.

At present the nested observer is released in two places only, in Dispose and at the start of handling another variable reference. The numeric branch takes the new number, compares it with arguments.Value and assigns it if it differs, but never touches _ReferencedValueObserver. So after a switch from reference to number, two sources feed one value and whichever speaks last wins.

Take an attribute that refers to a variable currently holding Int32 100, so the observer's value is 100. The native value then becomes Int32 50. Under the present lines arguments.Value becomes 50, which is right, but the nested observer is still subscribed. When the variable moves to 120, the handler calls SetValueInternal with 120 and the 50 is lost. With the nested observer released in the numeric branch, the value becomes 50 and the variable's later move to 120 has no route into this instance.

The release has to happen as soon as a number is recognised, not inside the comparison. If the variable had already forwarded Int32 50 and the attribute then delivers Int32 50 itself, the comparison finds no difference and leaves arguments.Value alone. The source has changed all the same, and the variable must stop being followed. Releasing ahead of the comparison covers both outcomes and leaves the comparison rule untouched, including the one that treats a different numeric type as a change.

The second problem is depth. The nested observer uses the same parser, so a variable whose value is itself a reference is followed one level further, on purpose. Nothing limits this. If variable A refers to B and B refers back to A, each level creates the next and no number ever arrives. Whether that ends in deep recursion or in a growing pile of observers probably depends on when the SDK delivers the first value, but neither is acceptable.

To detect this, each nested observer needs to know which variable it reads and which observer created it. I give those two facts to a private constructor and let the existing internal constructor delegate to it with null for both, so its parameter list stays the same. SdkAxisMinMaxObserver takes two of these observers for the minimum and maximum and disposes them, and nothing it relies on changes. The fields are set before AssingParseNativeValueMethod is called, in case that call already triggers a parse.

A fixed depth limit would be shorter, but it would refuse a long chain that is perfectly valid and would still build several useless observers for a variable that refers to itself. Walking the chain by name is exact. The name is what GetSdkObjectObserver receives, together with an access type that is the same for the whole chain, so a repeated name asks for the same object again. I compare ordinally, because I don't want names that differ only in case to be taken for one variable.

The outermost observer has no variable name, since it only knows its attribute. The walk therefore stops at the observer without a referrer and checks only the nested ones. The consequence is that a circle running through the outermost attribute's own variable is noticed one turn later than it could be, but it is still bounded. With an outer reference to A, A referring to B and B referring to A, the observer for B finds A on the chain and refuses it, with the text A -> B -> A in the message. A variable that refers to itself gives A -> A.

For the refusal I throw InvalidOperationException from within the parse, the same route a reference to something other than a variable takes. The existing catch turns it into DbC.Fail with the usual parse message and the exception attached. Logging and carrying on, as the non-numeric branch does, would be the other choice, but a circle is a wrong reference, not a wrong value, and the two kinds of wrong reference should end alike. Should that variable later deliver a number, its observer still listens and the number travels up the chain as normal.

The order inside the reference handling matters too. Today any variable reference first drops the previous nested observer, and I keep that ahead of the circle check. An attribute that now points into a circle no longer refers to the earlier variable, so leaving that one connected would recreate the stale source in another form. A null native value, a non-numeric one and a reference to a non-variable keep their present treatment: they supply no usable replacement, so they don't end the current reference.

Release now has three callers, so it belongs in one method that unsubscribes, then disposes, then clears the field. Unsubscribing first keeps anything raised during disposal away from this instance. Disposing a nested observer runs its own Dispose, which releases the one below it, so a number arriving at the top takes down the whole chain. The reference handling moves into its own method as well, and the summary at the head of the file has to mention numbers and circles, because it currently names only a new reference and Dispose as ending the previous one.

Tests should pin the switch from reference to number with a later change of the variable, both when the number differs from the forwarded value and when it equals it. They should also cover a number followed by a fresh reference to the same variable, which must be followed again, and a valid chain of two variables that ends in a number. For circles, a self-reference and a two-variable loop should each fail the parse and create no further observer. It is worth checking how DbC.Fail behaves in the test setup, since it may raise an exception of its own.

@@ -3,8 +3,9 @@
  * Variable. A number is written to arguments.Value only when it differs from the current value. A
  * variable reference instead creates a nested SdkNumericValueObserver on that variable's value
  * attribute, and each of its value changes is pushed into this observer through SetValueInternal.
- * Only one referenced observer exists at a time, because a new reference, and Dispose too,
- * unsubscribes and disposes the previous one.
+ * Only one referenced observer exists at a time, because a new reference, a number, and Dispose
+ * too, unsubscribes and disposes the previous one. Each nested observer knows the observer that
+ * created it, so a reference back to a variable that is already being followed is refused.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -21,7 +22,15 @@
         // --- Construction
 
         internal SdkNumericValueObserver(SdkObserverManager observerManager, EddAccessType accessType, enumSDKStdAttributeObserver attribute, ISDKObserver sdkObserver, object initialValue, System.ComponentModel.ISynchronizeInvoke synchronizeInvokeProvider)
+            : this(observerManager, accessType, attribute, sdkObserver, initialValue, synchronizeInvokeProvider, null, null) {
+        }
+
+        // Nested observers pass their creator and the name of the variable they read; for all other
+        // observers both are null.
+        private SdkNumericValueObserver(SdkObserverManager observerManager, EddAccessType accessType, enumSDKStdAttributeObserver attribute, ISDKObserver sdkObserver, object initialValue, System.ComponentModel.ISynchronizeInvoke synchronizeInvokeProvider, SdkNumericValueObserver referrer, string observedVariableName)
             : base(observerManager, attribute, sdkObserver, initialValue, synchronizeInvokeProvider) {
+            _Referrer = referrer;
+            _ObservedVariableName = observedVariableName;
             // No reference is followed until a parse receives one.
             _ReferencedValueObserver = null;
             _AccessType = accessType;
@@ -33,11 +42,7 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                if (null != _ReferencedValueObserver) {
-                    _ReferencedValueObserver.ValueChanged -= OnReferencedValueObserver_ValueChanged;
-                    _ReferencedValueObserver.Dispose();
-                    _ReferencedValueObserver = null;
-                }
+                ReleaseReferencedValueObserver();
             }
             base.Dispose(disposing);
         }
@@ -46,6 +51,8 @@
 
         private readonly SdkObserverManager _ObserverManager;
         private readonly EddAccessType _AccessType;
+        private readonly SdkNumericValueObserver _Referrer;
+        private readonly string _ObservedVariableName;
         private SdkObserver _ReferencedValueObserver = null;
 
         private void ParseNativeValueToNumericValue(ParseNativeValueMethodArgs arguments) {
@@ -56,21 +63,7 @@
                     if (arguments.NativeValue is ISDKDDObjectReference) {
                         var nativeValue = (ISDKDDObjectReference)arguments.NativeValue;
                         if (nativeValue.Type == enumSDKDDObjectType.enumSDKDDObjectType_VARIABLE) {
-                            // The old nested observer is detached before it is disposed, so its
-                            // events no longer reach this instance.
-                            if (null != _ReferencedValueObserver) {
-                                _ReferencedValueObserver.ValueChanged -= OnReferencedValueObserver_ValueChanged;
-                                _ReferencedValueObserver.Dispose();
-                                _ReferencedValueObserver = null;
-                            }
-
-                            var sdkObjectObserver = _ObserverManager.GetSdkObjectObserver(nativeValue.Name, _AccessType);
-                            var sdkObserver = _ObserverManager.GetSdkAttributeObserver(sdkObjectObserver, enumSDKStdAttributeObserver.sdkobsVarValue);
-                            // The nested observer uses this same parser, so a variable whose value
-                            // is itself a reference is followed one level further.
-                            _ReferencedValueObserver = new SdkNumericValueObserver(_ObserverManager, _AccessType, enumSDKStdAttributeObserver.sdkobsVarValue, sdkObserver, null, _ObserverManager.SynchronizeInvokeProvider);
-                            _ReferencedValueObserver.ValueChanged += OnReferencedValueObserver_ValueChanged;
-                            _ReferencedValueObserver.Enabled = true;
+                            FollowReferencedVariable(nativeValue.Name);
                         }
                         else {
                             // Non-variable references end in DbC.Fail through the catch below.
@@ -78,6 +71,10 @@
                         }
                     }
                     else if (GuiHelper.IsNumeric(arguments.NativeValue)) {
+                        // The number replaces any earlier reference, even when it equals the value
+                        // that the referenced variable has supplied.
+                        ReleaseReferencedValueObserver();
+
                         var newValue = arguments.NativeValue;
 
                         // If equal, then assing the old "Value" to the "args.Value".
@@ -100,6 +97,51 @@
             }
         }
 
+        private void FollowReferencedVariable(string variableName) {
+            // The earlier reference is outdated even if the new one is refused below.
+            ReleaseReferencedValueObserver();
+
+            if (IsOnReferenceChain(variableName)) {
+                throw new InvalidOperationException(String.Format("Circular reference between EDD Variables is received: {0}.", DescribeReferenceChain(variableName)));
+            }
+
+            var sdkObjectObserver = _ObserverManager.GetSdkObjectObserver(variableName, _AccessType);
+            var sdkObserver = _ObserverManager.GetSdkAttributeObserver(sdkObjectObserver, enumSDKStdAttributeObserver.sdkobsVarValue);
+            // The nested observer uses this same parser, so a variable whose value is itself a
+            // reference is followed one level further.
+            _ReferencedValueObserver = new SdkNumericValueObserver(_ObserverManager, _AccessType, enumSDKStdAttributeObserver.sdkobsVarValue, sdkObserver, null, _ObserverManager.SynchronizeInvokeProvider, this, variableName);
+            _ReferencedValueObserver.ValueChanged += OnReferencedValueObserver_ValueChanged;
+            _ReferencedValueObserver.Enabled = true;
+        }
+
+        private void ReleaseReferencedValueObserver() {
+            // The nested observer is detached before it is disposed, so its events no longer reach
+            // this instance.
+            if (null != _ReferencedValueObserver) {
+                _ReferencedValueObserver.ValueChanged -= OnReferencedValueObserver_ValueChanged;
+                _ReferencedValueObserver.Dispose();
+                _ReferencedValueObserver = null;
+            }
+        }
+
+        private bool IsOnReferenceChain(string variableName) {
+            // The outermost observer has no referrer and no variable name, so the walk ends there.
+            for (var observer = this; null != observer._Referrer; observer = observer._Referrer) {
+                if (String.Equals(observer._ObservedVariableName, variableName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string DescribeReferenceChain(string variableName) {
+            var chain = variableName;
+            for (var observer = this; null != observer._Referrer; observer = observer._Referrer) {
+                chain = observer._ObservedVariableName + " -> " + chain;
+            }
+            return chain;
+        }
+
         private void OnReferencedValueObserver_ValueChanged(object sender, EventArgs e) {
             // Forwards the referenced variable's current value as this observer's value.
             SetValueInternal(_ReferencedValueObserver.Value);
